Submitting firearm details gives the user no usable feedback when it goes wrong. With no manufacturer selected the submission throws, and a failed submission passes silently. Show a clear message in both cases, so nobody assumes the details went through when they did not.

LoadFirearms builds one detail row per master row and takes the manufacturer id from the combo's backing table at firearmCombo.SelectedIndex. Without a selection that index is -1, so the row lookup throws in the middle of the loop, and the user is never told that a manufacturer is missing. At the other end, the result of AttemptExecute lands in Success and nothing reads it, so a rejected submission looks the same as an accepted one from this method.

I want to test the selection before the loop, because it is the same for every row and a check inside the loop would only repeat itself. The test also requires at least one master row: with an empty SourceTable the loop never touches the combo, so that case goes on to the execute call as it does today. Falling back to a manufacturer id of 0 would avoid the exception too, but it would send a value nobody chose. For the failure I use the Success flag that is already there, and I leave the successful path without a message.

With two master rows and SelectedIndex at -1, the present lines throw on the first row. The new lines show a warning and return before any row is built or anything is executed. With two master rows, a valid selection and AttemptExecute returning false, the present lines simply end, while the new ones show an error.

Two things still have to be checked. The method returns normally where it used to throw, so whatever calls it probably carries on after the warning, and that should be harmless. AttemptExecute may also show a message of its own, in which case the user would see two. Tests should pin down that no execute call happens without a selection, that an empty master table brings up no manufacturer warning, and that only a false result brings up the error.

@@ -20,12 +20,20 @@
             System.Data.DataTable SourceTable = DataAccess.GetSchema(dataAccess, DB.acquisitions_master, recordId, 0, "", "", "", true);
             System.Data.DataTable TargetTable = DataAccess.GetSchema(dataAccess, DB.acquisitions, 0, 0, "", "", "", true);
 
+            // Every detail row needs a manufacturer, so ask for one before building any of them.
+            if (SourceTable.Rows.Count > 0 && firearmCombo.SelectedIndex < 0)
+            {
+                MessageBox.Show(this, "Select a manufacturer before submitting the firearm details.",
+                    "Acquisition", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             foreach (System.Data.DataRow AcqRow in SourceTable.Rows)
             {
                 System.Data.DataRow TargetRow = TargetTable.NewRow();
                 TargetRow[DB.acquisition_master_id] = (int)AcqRow[DB.id];
-                // The manufacturer id comes from the combo's backing table at SelectedIndex, so a
-                // selection must exist or the row lookup throws.
+                // The manufacturer id comes from the combo's backing table at SelectedIndex; the
+                // check before the loop makes sure that something is selected.
                 TargetRow[DB.manufacturer_id] = StringExtensions.ToInt(firearmCombo.ComboDataDT.Rows[firearmCombo.SelectedIndex][DB.manufacturer_id]);
                 // Every built row gets the same form values and differs only in its master id, so
                 // three master rows give three otherwise identical rows.
@@ -44,6 +52,12 @@
             DataAccess.Reset(TargetTable);
             DataAccess.SetDatablockValue(TargetTable, DB.Procedures.sp_delete_completed_acquisition);
             bool Success = DataAccess.AttemptExecute(connection, TargetTable, true);
+
+            if (!Success)
+            {
+                MessageBox.Show(this, "The firearm details could not be submitted.",
+                    "Acquisition", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void OnAddFirearmClick(object sender, EventArgs e)
